While a conference call is running, any other call going offline makes the plugin forget the conference, so the next untracked connecting session is reported as a new conference. Conference tracking should end only when the conference call itself ends, so the adapter sees one conference.

At the start of handleWhenCallStateBecomesOffline, ms_boConferenceCallActive is set to false whenever it is true, without looking at which session went offline. The comment there admits this holds even for a call that is not the conference call. The flag is meant to be true while a conference call object exists, and once it is false the next untracked connecting session starts a new conference object. An unrelated hang-up therefore splits one conference into two.

Take a conference call with ID 1 and an ordinary incoming call with ID 2. When the session of call 2 goes offline, the present lines turn the flag false although call 1 is still tracked, and the next untracked connecting session opens a second conference. With the new condition, getConferenceCallObject gives call 1 and getThisCall gives call 2; they differ, so the flag stays true. When the session of call 1 goes offline, both lookups give the same object and the flag becomes false as before.

Simply moving the reset down to where the ended call is known is not enough. An Offline event caused by an end or reject from the adapter is swallowed just below, and those paths remove the call themselves. Such an event may come while the conference object is still in the list or after it is gone. The check therefore stays ahead of the swallowing and clears the flag in both cases: when the event resolves to the conference call, and when no conference object remains. An adapter-driven end of an ordinary call leaves the conference alone.

The list can be null here, so I look up the conference object only when the list exists; with no list the flag is still cleared and getThisCall is not reached. The extra lookups probably add some log lines while a conference is active, which is harmless. The comment on the flag has to change too, since it says any offline event clears it. A test should pin down an ordinary call ending during a conference, the conference ending by itself, and the conference ended from the adapter with the Offline event arriving both before and after removal.

@@ -76,9 +76,10 @@
 		/// </summary>
 		private static string ms_hStrSessionIdentity;
 		/// <summary>
-		/// True while a conference call object created by handleConnectingCallState exists. Any
-		/// offline event clears it, so the next untracked connecting session starts a new
-		/// conference object.
+		/// True while a conference call object created by handleConnectingCallState exists. An
+		/// offline event clears it when it belongs to the conference call or when no conference
+		/// object is left, so the next untracked connecting session starts a new conference
+		/// object. Offline events of other calls leave it set.
 		/// </summary>
 		private static bool ms_boConferenceCallActive		= false;	
 		/// <summary>
@@ -663,11 +664,20 @@
 
 			writeToLog("TorneTix::CTorneTix::handleWhenCallStateBecomesOffline","Start");
 			
-			// Any offline event ends conference tracking, even for a call that is not the
-			// conference call and even when the event is then swallowed.
+			// Conference tracking ends only with the conference call itself. This is checked before
+			// the event can be swallowed, because an end from the adapter may have removed the
+			// conference object already.
 			if(ms_boConferenceCallActive)
 			{
-				ms_boConferenceCallActive		= false;
+				CAIMSecondarySessionImpl hConferenceCall			=null;
+				if (null != ms_hlstCallCollection)
+				{
+					hConferenceCall				=getConferenceCallObject( );
+				}
+				if (null == hConferenceCall || hConferenceCall == getThisCall(f_hSecondarySession))
+				{
+					ms_boConferenceCallActive	= false;
+				}
 			}
 
 			// Swallows the Offline event caused by an end or reject from the adapter; those paths
